The text shown for a Bedrijfstijd prints -2147483648 whenever a number belonging to the chosen type has not been filled in. Only the maximum area is handled properly. A number that was never set should not appear in the text, in Dutch or in English: a custom period then reads just "Aangepast" or "Custom", a target diameter loses its number and unit, and an accelerated transformation lists only the details that are known, with the age range shown only when both ages are set. Text for fully filled-in values must stay exactly as it is.

Every numeric parameter here starts at int.MinValue, and the header comment admits that ToString treats that value as not set only for the maximum area. The other numbers go straight into the text. The comment in the Aangepast branch even says that an unset value prints as -2147483648. That number means nothing to a user, so I treat it as a defect in the display text and not as behaviour worth keeping.

The state is easy to reach. KapregimeVerjongingRegel and BeheerNulBeheer both create a plain new Bedrijfstijd, and the type and its numbers are separate properties, so a type can be chosen while its number still holds the starting value. frmBeheerInit takes the ToString result of such a rule, so the sentinel can probably end up in front of a user. The form code also writes Int32.MinValue on purpose when the maximum area box is empty, which confirms that this value is the agreed marker for "nothing entered".

In Dutch, a Bedrijfstijd of type Aangepast with no period gives "-2147483648 jaar" today. One of type VersneldeOmvorming with nothing filled in gives "Versnelde omvorming: vanaf -2147483648, leeftijdsrange niet -2147483648--2147483648", and only the area clause is correctly absent. With the new lines these become "Aangepast" and "Versnelde omvorming". A start year of 2030, ages 20 and 60 and a maximum of 5.5 still give "Versnelde omvorming: vanaf 2030, leeftijdsrange niet 20-60, max opp. 5.5 ha/jaar", apart from the decimal sign, which follows the current culture as before.

For Aangepast I need something to show when there is no number. An empty string is tempting, but the comment at the end of ToString says that empty is what NotSelected gives, and the two situations should stay distinguishable: here the user did choose a type. The name of the type is the natural fallback, "Aangepast" in Dutch and "Custom" otherwise. I set that first and overwrite it with the number and jaarstring when the period is known, so 40 still gives "40 jaar" or "40 year".

For Doeldiameter the leading words already name the choice, so they can stand alone. Each language branch sets only its own words, and the number with " cm" is appended once after both. I move the space in front of the number into that shared part so that the unset text has no trailing blank. A diameter of 60 still reads "Bij doeldiameter 60 cm", and the English "On target_diameter 60 cm" keeps its odd underscore, because wording is not what is wrong here.

The accelerated transformation needs more care, because its details share punctuation. The colon is currently glued to the start year and the commas to the clauses after it. If I merely skipped the year, the next clause would follow the title with a comma, or a colon would be left hanging. So the title stands alone, and each known detail is attached with ": " if it is the first and ", " otherwise. With only the area set to 5.5, the English text becomes "Accelerated transformation: max surface 5.5ha/year", where the missing space before the unit is simply today's text.

I put that choice of separator in a small private method, AppendDetail, which checks whether the text already contains a colon. That is safe because neither title has one, and the details are fixed words and numbers. Collecting the clauses in a list and joining them would also work, but it takes more machinery for three clauses. Spelling out the combinations by hand in two languages would invite them to drift apart.

The age range is the one detail made of two numbers. I show it only when both ages are set. Half a range such as "20-" does not tell the reader which ages are meant, and inventing a placeholder would add a notation the program does not use in this text. The cost is that a single entered age is not displayed, which I accept for a summary line; the property itself still holds it.

I considered changing the starting values to zero, or making the getters hide the marker. Both reach too far: frmSimulatieUitvoeren reads Doeldiameter and the two ages directly, and the class is marked Serializable, so saved data may probably contain the marker. Keeping the remedy inside ToString leaves the values callers read and write alone. What still has to be checked is whether any caller compares the display text with a literal, though only the texts containing the marker change.

Tests should pin down both languages for each type, once with its numbers set and once without. For the accelerated transformation I would also cover the year alone, the area alone, only one age, and ages plus area without a year, since those exercise the separators. The fully filled-in strings deserve exact comparisons, run under a fixed culture because of the double. The comments describing the old limitation have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Holds the chosen Bedrijfstijd type and the parameters that go with it, and turns them into a
  * one-line display text. ToString uses Dutch wording when Config.Instance.Application_Language is
  * exactly "nl" and English otherwise. It includes only the parameters that belong to the selected
- * type. Every numeric parameter starts at int.MinValue, but ToString treats that as the not-set
- * marker only for the maximum area.
+ * type. Every numeric parameter starts at int.MinValue, which ToString treats as the not-set
+ * marker: a parameter that still has that value is left out of the text.
  */
 using System;
 using System.Xml.Serialization;
@@ -156,20 +156,28 @@
                 }
                 else if (mBedrijfstijdType == BedrijfstijdType_enum.Aangepast)
                 {
-                    // Example: 40 gives "40 jaar" in Dutch and "40 year" otherwise; no not-set
-                    // check is made here, so an unset value prints as -2147483648.
-                    str = mAangepasteBedrijfstijd.ToString() + jaarstring;
+                    // Example: 40 gives "40 jaar" in Dutch and "40 year" otherwise; without a
+                    // period only the name of the type is shown.
+                    str = (Config.Instance.Application_Language == "nl") ? "Aangepast" : "Custom";
+                    if (mAangepasteBedrijfstijd != int.MinValue)
+                    {
+                        str = mAangepasteBedrijfstijd.ToString() + jaarstring;
+                    }
                 }
                 else if (mBedrijfstijdType == BedrijfstijdType_enum.Doeldiameter)
                 {
                     if (Config.Instance.Application_Language == "nl")
                     {
                         // Example: a target diameter of 60 gives "Bij doeldiameter 60 cm".
-                        str = "Bij doeldiameter " + mDoeldiameter.ToString() + " cm";
+                        str = "Bij doeldiameter";
                     }
                     else
                     {
-                        str = "On target_diameter " + mDoeldiameter.ToString() + " cm";
+                        str = "On target_diameter";
+                    }
+                    if (mDoeldiameter != int.MinValue)
+                    {
+                        str = str + " " + mDoeldiameter.ToString() + " cm";
                     }
                 }
                 else if (mBedrijfstijdType == BedrijfstijdType_enum.VersneldeOmvorming)
@@ -178,22 +186,38 @@
                     {
                         // Example: start 2030, ages 20 and 60 and maximum 5.5 give "Versnelde
                         // omvorming: vanaf 2030, leeftijdsrange niet 20-60, max opp. 5.5 ha/jaar";
-                        // the area clause is left out while the area is still int.MinValue. The
-                        // double is formatted in the current culture, so 5.5 may print as 5,5.
-                        str = "Versnelde omvorming: vanaf " + mVersneldeOmvormingJaartal.ToString() + ", leeftijdsrange niet " + mVersneldeOmvormingLeeftijdsrange1.ToString() + "-" + mVersneldeOmvormingLeeftijdsrange2.ToString();
+                        // a clause is left out while its value is still int.MinValue, and the age
+                        // range is shown only when both ages are set. The double is formatted in
+                        // the current culture, so 5.5 may print as 5,5.
+                        str = "Versnelde omvorming";
+                        if (mVersneldeOmvormingJaartal != int.MinValue)
+                        {
+                            str = AppendDetail(str, "vanaf " + mVersneldeOmvormingJaartal.ToString());
+                        }
+                        if (mVersneldeOmvormingLeeftijdsrange1 != int.MinValue && mVersneldeOmvormingLeeftijdsrange2 != int.MinValue)
+                        {
+                            str = AppendDetail(str, "leeftijdsrange niet " + mVersneldeOmvormingLeeftijdsrange1.ToString() + "-" + mVersneldeOmvormingLeeftijdsrange2.ToString());
+                        }
                         if (mVersneldeOmvormingMaxOppervlakte != int.MinValue)
                         {
-                            str = str + ", max opp. " + mVersneldeOmvormingMaxOppervlakte.ToString() + " ha/jaar";
+                            str = AppendDetail(str, "max opp. " + mVersneldeOmvormingMaxOppervlakte.ToString() + " ha/jaar");
                         }
                     }
                     else
                     {
-                        // Same layout in English, and the maximum surface clause follows the same
-                        // not-set rule.
-                        str = "Accelerated transformation: start " + mVersneldeOmvormingJaartal.ToString() + ", age range not " + mVersneldeOmvormingLeeftijdsrange1.ToString() + "-" + mVersneldeOmvormingLeeftijdsrange2.ToString();
+                        // Same layout in English, and every clause follows the same not-set rule.
+                        str = "Accelerated transformation";
+                        if (mVersneldeOmvormingJaartal != int.MinValue)
+                        {
+                            str = AppendDetail(str, "start " + mVersneldeOmvormingJaartal.ToString());
+                        }
+                        if (mVersneldeOmvormingLeeftijdsrange1 != int.MinValue && mVersneldeOmvormingLeeftijdsrange2 != int.MinValue)
+                        {
+                            str = AppendDetail(str, "age range not " + mVersneldeOmvormingLeeftijdsrange1.ToString() + "-" + mVersneldeOmvormingLeeftijdsrange2.ToString());
+                        }
                         if (mVersneldeOmvormingMaxOppervlakte != int.MinValue)
                         {
-                            str = str + ", max surface " + mVersneldeOmvormingMaxOppervlakte.ToString() + "ha/year";
+                            str = AppendDetail(str, "max surface " + mVersneldeOmvormingMaxOppervlakte.ToString() + "ha/year");
                         }
                     }
                 }
@@ -201,5 +225,12 @@
             // Empty for NotSelected, and also for any enum value outside the four handled types.
             return str;
         }
+
+        //-----------------------------------------------------------------------------------------
+        private static string AppendDetail(string text, string detail)
+        {
+            // The first detail follows the title after a colon, every later one after a comma.
+            return text + (text.Contains(":") ? ", " : ": ") + detail;
+        }
     }
 }
